Checking a range that arrives as JSON is fragile. If a range definition carries a blank address next to a filled-in value, the blank address is checked and the usable value is ignored. If the range entry is plain text or a list, or the value is an object or a list, the check throws instead of failing. The /checkrange request also throws when its payload is not a JSON object.

A blank address should give way to a filled value, and unusable shapes should count as a failed check. A filled address must still win, and successful answers must keep their present form.

Two checks here turn JSON into a typed address. The one behind /checkrange deserializes the payload into a dynamic and hands its value member, cast to string, to CheckTypedAddress. The other takes an already parsed definition, prefers range.address and falls back to value. Both assume that the entries they read have the shape they want, and neither looks at whether such an entry is an object, a list or a scalar before it goes through a dynamic member or a string cast.

The clearest fault is in the preference order. The second check asks only whether range.address differs from null, and an empty string does. For {"range":{"address":""},"value":"Sheet1!A1"} the present lines call CheckTypedAddress with "" and return its result straight away, so the value branch is never reached. A definition that holds a perfectly readable address is judged on the blank one beside it.

The second fault is about shape. HasProperty confirms that the range key exists and is not JSON null, but says nothing about whether it holds an object. With {"range":"Sheet1!A1","value":"Sheet1!B2"} the test passes, and then reading address from a JSON string through dynamic raises a binder exception. The same happens when range is a list. When value is an object or a list, the cast to string throws too, because Json.NET has no text conversion for a container.

The request form has its own version of this. A body of null, a bare JSON string or a list deserializes to something without a value member, so parsed.value throws before the check begins. An object with no value key does get through, but then null goes to CheckTypedAddress. The method already has an answer for a failed check, the JSON text "null", so I want these payloads to end there as well.

I put the shape question in one small reader, GetTextProperty. It relies on HasProperty for the object, missing key and JSON null cases, and then accepts the token only if it is a JValue. That gives three clear outcomes: text for a scalar, null for a container, and null for an owner that is not an object. Numbers and booleans still convert to text, as the casts do today, so a numeric value of 5 still reaches the check as "5" and it remains the range model's business to judge it.

Wrapping the existing lines in a try and catch is the obvious shortcut, and I do not want it. It would hide real failures inside CheckTypedAddress along with the shape errors, and it would do nothing for the blank address, which never throws in these lines. Testing IsNullOrWhiteSpace on the address cast to string would fix the blank case, yet still leave the member access on a string to blow up first. Reading the text safely and then choosing between texts deals with both.

The choice itself lives in GetDefinedAddress. A nonblank range.address is returned at once, so the precedence stays as it is for every definition that names a real address, even if that address later fails the check. I deliberately do not retry with value after such a failure: a wrong but filled address is a genuine answer, and silently checking something else would hide it from the caller. Only a blank address, or one that cannot be read as text, lets value take over.

The both-blank case needs care. An empty address with no value currently results in a call with "", and I do not know from here whether RangeViewModel gives an empty address some meaning of its own. So when value is missing or blank, the address text goes through unchanged if there is one, and otherwise the blank value does. Only when neither yields any text is CheckTypedAddress skipped and false returned, which is what the final return false does today when neither key is present.

For the request form I keep reading value alone. Sharing the preference for range.address would look tidy, but it would change the outcome for a payload that carries an older range beside freshly typed text, and the comment there states that the typed address arrives in value. What the two forms share is only the safe reading of one property. The route table sends /checkrange to this method and expects a string back, and it still gets the serialized object or "null".

Taking the first example through the new lines, address reads as "" and value as "Sheet1!A1", so CheckTypedAddress receives "Sheet1!A1". For the range given as plain text, reading address from it yields null, and value supplies "Sheet1!B2" where an exception is raised today. A request body of {"value":{"a":1}} yields no text, check is false, setrange stays null and the answer is "null". A body of {"value":"Sheet1!A1"} is checked with the same text as before.

Some things stay outside this. Text that is not valid JSON still fails in the deserializer, since that is a broken request rather than an unusable range. The out parameter is still a fresh RangeViewModel in every case, left unchecked when there is no text to check. The controllers that use the definition form probably read vm only after a true result, but that is worth confirming, since a definition that used to throw now comes back as false. The comments about precedence and the null answer also have to say what now holds.

Tests should pin the text that is checked as well as the result. I would cover a filled address beside a different filled value, a blank and a whitespace address beside a filled value, a blank address alone, range as a string and as a list, and value as an object. For the request form I would cover null, a bare string, a list, a missing value and a valid address, with the first four answering "null" and the last keeping its range and value fields.

@@ -3,6 +3,8 @@
  * properties, validating typed range addresses, resolving cells, listing fonts, looking up
  * localized text and shaping cube slices for serialization. Each range check builds a fresh
  * RangeViewModel, and GetCubeSliceJson calls GetSliceJson for every hierarchy slice it contains.
+ * Range checks read their address as text first, so JSON of an unusable shape is a failed check
+ * and not an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,20 @@
         }
 
         /// <summary>
+        /// Reads a property as text. Gives null when the owner is not a JSON object, when the key
+        /// is missing or JSON null, and when the value is itself an object or an array.
+        /// </summary>
+        private static string GetTextProperty(object owner, string name)
+        {
+            if (!HasProperty(owner, name)) {
+                return null;
+            }
+
+            // Numbers and booleans still convert to text; only containers have none to offer.
+            return ((JObject)owner)[name] is JValue scalar ? (string)scalar : null;
+        }
+
+        /// <summary>
         /// A connection definition read back from an uploaded connection file carries its SAP HANA
         /// tenant fields; one built in the connection editor does not.
         /// </summary>
@@ -39,12 +55,13 @@
 
         private string CheckRange(Dictionary<string, string> query, string json)
         {
-            dynamic parsed = JsonConvert.DeserializeObject(json);
+            // The typed address arrives in the payload's value field. Any range sent along with it
+            // is ignored here, because it may be older than the typed text.
+            var address = GetTextProperty(JsonConvert.DeserializeObject(json), "value");
             var vm = new RangeViewModel(dhl, true);
 
-            // The typed address arrives in the payload's value field, and the check also fills
-            // vm.Range and vm.Value used below.
-            var check = vm.CheckTypedAddress((string)parsed.value);
+            // The check also fills vm.Range and vm.Value used below.
+            var check = address != null && vm.CheckTypedAddress(address);
 
             dynamic setrange = null;
 
@@ -56,8 +73,8 @@
                 };
             }
 
-            // A failed check leaves setrange null, so the caller receives the JSON text "null"
-            // rather than an object.
+            // A failed check, or a payload without a readable value, leaves setrange null, so the
+            // caller receives the JSON text "null" rather than an object.
             return JsonConvert.SerializeObject(setrange);
         }
 
@@ -65,17 +82,37 @@
         {
             vm = new RangeViewModel(dhl, true);
 
-            // A present range.address wins over value; with neither, the result is false and vm
-            // stays unchecked.
-            if (HasProperty(rangeDef, "range") && rangeDef.range.address != null) {
-                return vm.CheckTypedAddress((string)rangeDef.range.address);
+            // Without any readable address the result is false and vm stays unchecked.
+            string address = GetDefinedAddress((object)rangeDef);
+
+            return address != null && vm.CheckTypedAddress(address);
+        }
+
+        /// <summary>
+        /// Picks the address text of a range definition. A filled range.address wins over value; a
+        /// blank or unreadable one gives way to a filled value. Null means that neither has text.
+        /// </summary>
+        private static string GetDefinedAddress(object rangeDef)
+        {
+            string address = null;
+
+            // The range entry can be something other than an object, which then has no address.
+            if (HasProperty(rangeDef, "range")) {
+                address = GetTextProperty(((JObject)rangeDef)["range"], "address");
             }
 
-            if (HasProperty(rangeDef, "value") && rangeDef.value != null) {
-                return vm.CheckTypedAddress((string)rangeDef.value);
+            if (!string.IsNullOrWhiteSpace(address)) {
+                return address;
             }
 
-            return false;
+            var value = GetTextProperty(rangeDef, "value");
+
+            if (!string.IsNullOrWhiteSpace(value)) {
+                return value;
+            }
+
+            // Blank text is still handed on, so that the range check itself decides about it.
+            return address ?? value;
         }
         
         protected Range GetRange(Dictionary<string, string> query, string worksheetName, string address)
